The import-image naming dialog depends completely on the language pass that runs in its constructor. If applying the current language fails, the dialog cannot be created at all, and the image import that opens it stops before the user is asked anything. If the language data lacks an entry for one of the controls, a radio button or the OK button can end up with no caption, and the user cannot tell ID from name. The dialog should always open with readable captions, using its built-in texts wherever the translation fails or is missing.

The constructor calls InitializeComponent and then Code.LanguageHelper.SetLang with the current language, the form and its type. InitializeComponent gives every visible element a built-in caption: the form title "导入图片", the label "选择图片命名方式：", the radio buttons "ID" and "姓名" and the button "确定". SetLang then overwrites these with translated text. Nothing guards that call. The import code creates the dialog with a plain new importImageSet() and then reads set.isName. So any exception from the language helper, such as a missing or malformed language resource, probably escapes from the constructor and ends the whole image import before the user sees the question.

The second gap is quieter. SetLang probably maps control names to strings. If an entry is missing or empty for radioButtonName, radioButtonID or buttonOK, the control probably gets an empty Text. The dialog then shows two unlabeled radio buttons or a blank button. The result is still technically valid, because ID is checked by default, but the user makes the choice blind. This dialog has one job, to let the user pick a naming scheme knowingly, and a blank caption defeats that job.

I want the language step to degrade rather than fail. Before SetLang runs, I record the built-in caption of the form and of its four controls. I run SetLang inside a try/catch. Afterwards I put the recorded built-in text back on any of those five whose Text is null or empty. This one pass covers both cases: a translation that never ran, and one that ran partly or left blanks. If SetLang throws halfway, the captions it already set stay translated, and only the blank ones fall back. I put this in a private method so the constructor stays a two-line setup and the logic has a name.

An alternative is to catch the failure in the caller instead. But there may be several places that open this dialog, and a caller can only skip the dialog, not show it with working text. Another option is to add a Cancel path or a message box reporting the language problem. That would put a technical translation issue in front of a user who only wants to import pictures, and it would change the dialog's behaviour, not harden it. Catching Exception broadly fits here, because the caught call only decorates text. The dialog works with the built-in Chinese captions, so no failure of that step should block the import.

I leave the behaviour callers rely on untouched. isID and isName still read the two radio buttons. ID is still checked by default. The OK button still closes with DialogResult.OK. The constructor signature is the same, so new importImageSet() followed by set.isName compiles and behaves as before whenever the language pass succeeds. When it succeeds and every control has text, the restore loop changes nothing.

Take two examples. Suppose the language resource cannot be read and SetLang throws. At present the constructor throws, and the caller never reaches set.isName. With the change the exception is caught, no captions are blank because SetLang never changed them, and the dialog opens titled "导入图片" with "ID", "姓名" and "确定". Or suppose SetLang runs but sets radioButtonName.Text to an empty string. At present that radio button has no caption. With the change it shows "姓名" again, and the other translated captions stay as translated.

Only the form itself and the four controls named in InitializeComponent need recording, since those are all the controls the form adds. The header comment has to mention the fallback so it still describes what the dialog promises. The change needs using System for Exception.

A test should construct the dialog with a language setting that makes SetLang throw and check that construction succeeds and that all five captions equal the built-in ones. A second test should use language data with an empty entry for one radio button and check that only that caption falls back. A third should confirm that a full translation is left alone and that isID is true on a fresh dialog.

@@ -3,8 +3,11 @@
  * buttons, with ID checked by default, are read through isID and isName. When the form is shown
  * with ShowDialog, the OK button closes it with DialogResult.OK so the caller can then read the
  * choice.
+ * If applying the current language fails, or leaves any caption blank, the built-in captions set
+ * in InitializeComponent are kept so the dialog still opens and stays readable.
  */
 using Code;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +44,7 @@
         public importImageSet()
         {
             this.InitializeComponent();
-            Code.LanguageHelper.SetLang(Code.LanguageHelper.LANG, this, this.GetType());
+            this.ApplyLanguage();
         }
 
         /// <summary>
@@ -55,6 +58,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 应用当前语言；语言加载失败或译文为空时保留内置文字
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            Control[] controls = new Control[] { this, this.label1, this.radioButtonID, this.radioButtonName, this.buttonOK };
+            string[] defaults = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                defaults[i] = controls[i].Text;
+            }
+
+            try
+            {
+                Code.LanguageHelper.SetLang(Code.LanguageHelper.LANG, this, this.GetType());
+            }
+            catch (Exception)
+            {
+                // 语言设置失败不应阻止导入，继续使用内置文字
+            }
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (string.IsNullOrEmpty(controls[i].Text))
+                {
+                    controls[i].Text = defaults[i];
+                }
+            }
         }
 
         private void InitializeComponent()
